A statistics circle with no leaderboard position shows 0 in the same green or blue used for real positions. The summary circle is the worst case: it is green for the best position and equally green when the player has none. Let designers choose, per circle, a separate colour for having no position. It should be off by default so existing screens keep their look.

Number is 0 when a key is absent, so 0 is how this component says the player has no position. The colours never reflect that. SetupTop turns its result into 0 when top is still int.MaxValue, then paints the image STATISTIC_GREEN regardless. SetupColors, by its own comment, leaves the circle blue when the category has no keys. A player who is nowhere in the tops therefore gets a green summary circle, which is also the colour that marks a best position.

Two examples show the gap. With path_1 = 7 and path_3 = 4, SetupTop gives Number 4 in green, which is right. With no keys at all it gives Number 0, also in green. With the option set, the first case stays at 4 in green and the second becomes 0 in the chosen colour, grey unless someone picks another. For a single toggle, take path_1 = 7 and path_2 = 3. The toggle for path_3 finds nothing and shows 0 in blue today, just like the one showing 7. With the option set, only the toggle showing 0 changes colour.

I want this as an inspector setting next to m_Image, not as a new argument on the setup methods. The choice is about how a particular circle looks, and the statistics canvas already obtains these components through GetComponent and keeps them in a dictionary, so its code can stay as it is. Simply switching the empty case to STATISTIC_BLUE would be smaller, but blue already means a real position that is not the best, so it would only move the confusion. Hiding the circle is riskier, because the toggle is probably on the same object and would vanish too.

Both colouring paths need the same rule, so one small helper makes the decision and reports whether it painted. SetupTop falls back to green when the helper declines. SetupColors returns early when the helper has painted, since there is no point in scanning for a minimum once the colour is settled. The helper reads Number, so it has to run after Number is assigned; SetupTop assigns it on the line just before. A position stored as 0 would also count as no position. That seems correct, as a leaderboard place presumably starts at 1, but what the server sends still has to be checked. The comments that promise an always green summary and a blue empty category need to mention the option.

The flag defaults to false, and then the helper returns false before it touches the image, so current prefabs keep their green and blue. A test should pin down an empty category with the flag off and on, through both SetupTop and a per-toggle setup. It should also check that a position above 0 keeps its usual colour with the flag on. One more case should reuse a circle, going from no position to a real one, to show that the special colour does not linger.

@@ -4,7 +4,8 @@
  * damage type. It reads that key from PersonalStat's position dictionary into Number, using 0 when
  * the key is absent, and SetupColors then scans every key of the same category for the lowest
  * position. The circle turns green when Number equals that lowest position and blue otherwise.
- * SetupTop instead shows the lowest position itself and is always green.
+ * SetupTop instead shows the lowest position itself and is green. When m_MarkNoPosition is set, any
+ * circle whose Number is 0 takes m_NoPositionColor instead.
  */
 using System;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
 namespace FENNOVO {
     public class StatisticNumberCircleInfo : NumberCircleAbstractInfo {
         public Image m_Image;
+
+        /// <summary>
+        /// When set, a circle without a leaderboard position (Number is 0) is painted with
+        /// m_NoPositionColor instead of the usual green or blue. Off by default.
+        /// </summary>
+        public bool m_MarkNoPosition = false;
+
+        /// <summary>
+        /// Used only when m_MarkNoPosition is set.
+        /// </summary>
+        public UnityEngine.Color m_NoPositionColor = UnityEngine.Color.gray;
 
         /// <summary>
         /// Fetched on first setup and cached; SetupArenaTop fetches an ArenaStatToggle,
@@ -114,7 +126,9 @@
             // For example, keys path_1 = 7 and path_3 = 4 leave top at 4; if no key exists, top
             // stays int.MaxValue and the circle shows 0.
             Number = top == int.MaxValue ? 0 : top;
-            m_Image.color = GUIColors.STATISTIC_GREEN;
+            if (!PaintNoPosition()) {
+                m_Image.color = GUIColors.STATISTIC_GREEN;
+            }
         }
 
         /// <summary>
@@ -174,12 +188,28 @@
         }
 
         /// <summary>
+        /// Paints the circle with m_NoPositionColor if that option is on and Number is 0. Returns
+        /// false, leaving the image untouched, when the usual colours apply. Call it after Number
+        /// has been assigned.
+        /// </summary>
+        private bool PaintNoPosition() {
+            if (!m_MarkNoPosition || Number != 0) {
+                return false;
+            }
+            m_Image.color = m_NoPositionColor;
+            return true;
+        }
+
+        /// <summary>
         /// Recomputes the category minimum from scratch and ignores any total entry. For example,
         /// with path_1 = 7 and path_2 = 3, the toggle showing 3 turns green and the one showing 7
         /// turns blue. If the category has no keys at all, top stays int.MaxValue and the circle is
-        /// blue.
+        /// blue, unless m_MarkNoPosition gives circles showing 0 their own colour.
         /// </summary>
         private void SetupColors(string path, PersonalStat personalStat, StatisticsInfo.StatisticType info) {
+            if (PaintNoPosition()) {
+                return;
+            }
             int top = int.MaxValue;
             switch (info) {
                 case StatisticsInfo.StatisticType.Heroes:
